When a write fails inside XmlSerializer, the real failure arrives wrapped in an InvalidOperationException. The write handler treats that as an unknown error, so a full disk or malformed XML gives the caller a DataWriteException with an empty message, and the log line carries only the wrapper's text. An InvalidOperationException that wraps an I/O, XML or schema validation error, at any depth, should give the same user message as that error thrown directly, and the log line should quote the underlying error. InnerException must still be the exception the write threw, and InvalidOperationExceptions without such a cause must behave as today.

The handler chooses its message from the type of the exception that reaches it. According to the header comment, XML errors get a fixed format message, IOExceptions get text from DataIOErrorMessage, and everything else gets an empty one. That holds only while the failure arrives under its own type. XmlSerializer does not let it: when Serialize hits an exception while producing the document, it throws an InvalidOperationException and puts the real one in InnerException. Serialization is probably a common way to write data through this class, since it has XML handling at all.

Take a write where the stream throws an IOException with the message "disk full" during Serialize. What reaches the handler is an InvalidOperationException with that IOException inside. It is not an IOException, so it falls to the general clause, which logs the wrapper's own message and throws DataWriteException with string.Empty. The same IOException thrown directly would get the text from IOMessage.GetMessage. The user loses the one hint that would help, purely because of which API did the writing.

The cure is to look through the wrapper. I want a clause for InvalidOperationException that applies only when a recognised cause sits somewhere below it, and an exception filter expresses that well. If the filter finds nothing, the runtime goes on to the general clause, so an InvalidOperationException with no inner exception, or one wrapping, say, an ArgumentException, still logs its own message and yields an empty one. Without a filter I would have to repeat the general handling inside the new clause. The filter runs before the action's finally blocks, so it must have no side effects; walking InnerException and testing types is safe there.

I considered unwrapping for every exception type in the general clause, but that reaches further than the problem. An arbitrary exception with an IOException somewhere inside may mean something quite different, and its author chose that type deliberately. InvalidOperationException is the type the serializer uses as its envelope, so I limit the change to it. Looking only at the immediate InnerException would be too shallow: a type that runs another serializer while it is being written can produce two envelopes, one inside the other.

The walk starts at the wrapper's InnerException and returns the first IOException, XmlException or XmlSchemaValidationException it meets. Taking the nearest one matters when causes are themselves chained. If an XmlException carries an IOException, the result is the format message, which fits how an XmlException is classified by its own type and not by what lies beneath it. With the disk example, the walk returns the IOException, GetMessage receives that object and not the envelope, and the caller sees the resulting text. With an envelope around an XmlException, the caller sees "ファイルの形式が正しくありません。" where it gets an empty string today.

I keep the envelope as the inner exception of DataWriteException and as the exception handed to the logger. The header promises that the original is kept, and any caller that inspects InnerException continues to find the object it finds now, with the deeper cause still reachable beneath it. Only the formatted log text changes, quoting the cause's message, because the envelope's text says little beyond the fact that serialization failed.

The header and the documentation of Invoke need a sentence each, since an InvalidOperationException is no longer always one of the "anything else" cases. The general clause's remark that no specific text applies remains true, because it is reached only when no recognised cause was found.

Tests should pin down an IOException wrapped once and wrapped twice, each giving the message GetMessage returns for that same IOException, and a wrapped XmlException and a wrapped XmlSchemaValidationException, each giving the format message. In all of these InnerException should be the outer InvalidOperationException itself. A bare InvalidOperationException and one around an unrelated exception should still give an empty message. One more case, an XmlException containing an IOException inside the envelope, would fix the nearest-cause rule.

@@ -2,7 +2,8 @@
  * Runs a write delegate and converts any exception it throws into a logged DataWriteException, the
  * same way the read handler does. XML errors map to a fixed format message, IOExceptions to
  * DataIOErrorMessage text, and anything else to an empty message, with the original kept as the
- * inner exception.
+ * inner exception. XmlSerializer reports write failures as an InvalidOperationException around the
+ * real error, so an InvalidOperationException is mapped by the nearest such error it wraps, if any.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
         /// 引数で渡されたデリゲートを実行し、データ書き込みの例外をハンドリングする
         /// </summary>
         /// <param name="action"></param>
+        /// <remarks>
+        /// XmlSerializerなどがInvalidOperationExceptionで包んだ例外は、包まれた原因に応じて変換する
+        /// </remarks>
         public void Invoke(Action action)
         {
             try
@@ -63,6 +67,21 @@
                 Logger.Error(ioex, "ファイルが書き込めませんでした。{0}{1}", ioex.Message, ioMessage);
                 throw new DataWriteException(ioMessage, ioex);
             }
+            catch (InvalidOperationException wrapEx) when (FindWrappedCause(wrapEx) != null)
+            {
+                // The message follows the wrapped cause, but the wrapper stays the inner exception.
+                Exception cause = FindWrappedCause(wrapEx);
+                IOException ioCause = cause as IOException;
+                if (ioCause != null)
+                {
+                    string ioMessage = IOMessage.GetMessage(ioCause);
+                    Logger.Error(wrapEx, "ファイルが書き込めませんでした。{0}{1}", ioCause.Message, ioMessage);
+                    throw new DataWriteException(ioMessage, wrapEx);
+                }
+
+                Logger.Error(wrapEx, "ファイルが書き込めませんでした。{0}", cause.Message);
+                throw new DataWriteException("ファイルの形式が正しくありません。", wrapEx);
+            }
             catch (Exception ex)
             {
                 Logger.Error(ex, "ファイルが書き込めませんでした。{0}", ex.Message);
@@ -71,5 +90,23 @@
                 throw new DataWriteException(string.Empty, ex);
             }
         }
+
+        /// <summary>
+        /// 包まれた例外をたどり、メッセージを決められる最も近い原因を取得する
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>見つからない場合はnull</returns>
+        private static Exception FindWrappedCause(Exception ex)
+        {
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is IOException || cause is XmlException || cause is XmlSchemaValidationException)
+                {
+                    return cause;
+                }
+            }
+
+            return null;
+        }
     }
 }
